The version leaf and the eight water and fertilizer total leaves of a field unit advertise a decimal or double data type, yet until they are loaded they hold an integer zero. For a unit that has no summary, the totals keep that mismatch for good. A client that trusts the advertised type can fail on a plain read of the value. Each of these leaves should hold a zero of the type it advertises from the moment it exists, and that agreement should not depend on keeping nine hand-written definitions in step. Names, advertised types, quality and the other settings stay as they are.

Each numeric leaf is described by two facts that have to agree: the dataType in its ConfigDefs and the object in its Value. For ApplicationVersionLeaf the definition says typeof(decimal), and for the eight totals it says typeof(double). All nine then set Value = 0. Since these leaves carry decimals, doubles and bools alike, Value is evidently a plain object, so that literal is boxed as an Int32. The leaf promises one type and holds another, and the comment above CreateLeaves even says so.

For the version leaf this is a window between construction and loading. For the totals it can be permanent. The comment in LoadLeaves just before the resultDashboard check says that with no summary the eight total leaves stay at int 0 with Assumed quality. Such a unit therefore shows an integer under a double declaration for as long as its branch lives, and nothing later corrects it.

The consequence is easiest to see on DailyAccLeaf for a unit without a summary. Today its Value is a boxed Int32 holding 0, so Value.GetType() gives Int32 and (double)item.Value throws InvalidCastException, because unboxing demands the exact type. With the default taken from the declared type, Value is a boxed Double holding 0.0, GetType() gives Double, and the same cast returns 0.0. A reader that goes through Convert.ToDouble gets 0.0 in both cases, which is probably why the mismatch can sit there quietly.

ApplicationVersionLeaf behaves the same way with a different type. Before loading, (decimal)item.Value throws on the boxed Int32 today, and it returns 0 once the default is a decimal. The printed form of the value does not change for either type: an int zero, a double zero and a default decimal zero all format as "0". A client that only displays the value sees no difference.

The smallest repair would be to write 0m once and 0d eight times. It would work, but it leaves the cause in place. The type and the default would still be two separate statements several lines apart, repeated in nine blocks that differ only in the leaf name and, for the version, the type. The next numeric leaf would be made by copying one of those blocks, and a bare 0 is exactly what a person types there. I would rather state the type once and let both facts follow from it.

So I want a private generic method, AddNumericLeaf<T>, that takes a leaf name, passes typeof(T) to GetQName for the advertised type and uses default(T) as the value. The call AddNumericLeaf<double>(DailyAccLeaf) then says everything that is particular to that leaf. Because one type argument drives both, they cannot drift apart.

I considered passing the default as a parameter and letting the compiler infer T from it. That reads well with 0d or 0m, but a call with a plain 0 would infer int and quietly advertise an integer leaf, which is worse than today's fault because it changes what clients see in the declaration. Every numeric leaf here starts at zero anyway, so the parameter would carry no information. Leaving it out means the type argument has to be written, and there is no literal to get wrong.

The method needs the constraint where T : struct. Without it, someone could ask for a nullable double or a reference type, default(T) would be null, and a boxed null carries no type at all. With the constraint, default(T) is always a real value that boxes to T itself. Decimal and double both satisfy it, so it costs the present calls nothing.

The two bool leaves stay written out as they are. Their neighbouring comment says they start at false rather than null, so their default already fits the advertised type and they do not have this fault. Widening the method to cover them would be easy, but it would rework definitions that are already right, and the name AddNumericLeaf tells a reader which leaves it is meant for.

Everything else in a definition has to come through unchanged, since a client sees these settings: access right 1, quality 64, scan rate 100, signalType INP, all the Specified flags, activeDef, Quality.Assumed, a Timestamp of 0, IsLoaded false and this branch as Owner. The nine blocks agree on all of them, so one body can hold them without a special case. Owner matters in particular, because a client write on a leaf is routed back through it; the method is an instance method, so this is still the field unit branch. The comment explaining that belongs beside the shared body.

Order deserves a look too, because DataFields is filled by successive Add calls. Each call stays in the position its block has now, so the version is still added first and YearlyFertAccLeaf last, with the two flags in between. All eleven leaves still exist by the time CreateLeaves returns, which the constructor relies on when it registers them. A name added twice would still throw from Add as before, since the method does no checking of its own and hides nothing.

Two comments turn false and need rewording. The summary on CreateLeaves speaks of a boxed int 0 for all numeric leaves, and the remark in LoadLeaves says the totals stay at int 0 when there is no summary. What still holds is that without a summary the totals stay at zero with Assumed quality; only the type of that zero changes. Assumed quality remains the signal that the number is not a measured one, so a client can still tell a placeholder from a real total of zero.

One effect outside these definitions should be checked. A boxed Int32 zero does not equal a boxed Double zero under Equals, so any code that compares old and new values that way would today treat a first loaded total of 0.0 as a changed value, and afterwards would treat it as the same value. Quality still moves away from Assumed on loading, so a notification that also considers quality would probably still go out. The class signatures are untouched, and the program's single static root is a FieldUnitsOPC built without arguments, so its construction is unaffected.

A test should construct a field unit branch without loading it and look at each numeric leaf. The version's Value should be a decimal equal to 0m, and each of the eight totals should be a double equal to 0.0, with the advertised dataType matching what GetQName returns for that same type. It should also pin Assumed quality, the zero Timestamp, IsLoaded false and the owner, since those now rest on one body rather than nine. A second case, where the summary fetch returns null, should show the totals still holding doubles after LoadLeaves, because that is where the present mismatch never goes away.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// The version leaf is typed decimal and the total leaves are typed double, but all of them
-        /// start from a boxed int 0 until they are loaded.
+        /// The version leaf is typed decimal and the total leaves are typed double. Each of them
+        /// holds the zero of its own type until it is loaded, so a client can always read the value
+        /// by the advertised type.
         /// </summary>
         private void CreateLeaves()
         {
@@ -213,32 +214,8 @@
             itemData.itemDefs.quality = 64;
             itemData.itemDefs.scanRate = 100;
 
-            // Owner = this lets Helper.UpdateFromClient route a client write on this leaf back to
-            // this branch. The Timestamp of 0 is kept until LoadLeaves stamps it with the server
-            // time.
-            itemData.DataFields.Add(ApplicationVersionLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(decimal)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = ApplicationVersionLeaf,
-                Value = 0,
-            });
+            // The version is the only decimal leaf.
+            AddNumericLeaf<decimal>(ApplicationVersionLeaf);
 
             // The bool leaves start at false rather than null, so before loading a client reads
             // false with Assumed quality.
@@ -294,7 +271,39 @@
 
             // The eight total leaves share identical settings and differ only in name. Each one is
             // filled from a matching SubSystemSummary property.
-            itemData.DataFields.Add(DailyAccLeaf, new ItemData
+            AddNumericLeaf<double>(DailyAccLeaf);
+
+            // This leaf is filled from AccWeek.
+            AddNumericLeaf<double>(WeeklyAccLeaf);
+
+            // This leaf is filled from AccMonth.
+            AddNumericLeaf<double>(MonthlyAccLeaf);
+
+            // This leaf is filled from AccYear.
+            AddNumericLeaf<double>(YearlyAccLeaf);
+
+            // The four fertilizer totals follow the same pattern, filled from AccFertDay through
+            // AccFertYear.
+            AddNumericLeaf<double>(DailyFertAccLeaf);
+            AddNumericLeaf<double>(WeeklyFertAccLeaf);
+            AddNumericLeaf<double>(MonthlyFertAccLeaf);
+
+            // This is the last leaf the constructor registers, so it must exist here before that
+            // registration runs.
+            AddNumericLeaf<double>(YearlyFertAccLeaf);
+        }
+
+        /// <summary>
+        /// Adds one numeric leaf to DataFields under its name, with Assumed quality. T gives both
+        /// the advertised data type and the zero the leaf starts from, so the two cannot disagree.
+        /// The struct constraint rules out a null default, which would carry no type.
+        /// </summary>
+        private void AddNumericLeaf<T>(string leafName) where T : struct
+        {
+            // Owner = this lets Helper.UpdateFromClient route a client write on this leaf back to
+            // this branch. The Timestamp of 0 is kept until LoadLeaves stamps it with the server
+            // time.
+            itemData.DataFields.Add(leafName, new ItemData
             {
                 IsLoaded = false,
                 Owner = this,
@@ -303,7 +312,7 @@
                     accRight = 1,
                     accRightSpecified = true,
                     activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
+                    dataType = drvtypes.Type.GetQName(typeof(T)),
                     dataTypeSpecified = true,
                     quality = 64,
                     qualitySpecified = true,
@@ -314,183 +323,8 @@
                 },
                 Quality = Quality.Assumed,
                 Timestamp = 0,
-                name = DailyAccLeaf,
-                Value = 0,
-            });
-
-            // This leaf is filled from AccWeek.
-            itemData.DataFields.Add(WeeklyAccLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = WeeklyAccLeaf,
-                Value = 0,
-            });
-
-            // This leaf is filled from AccMonth.
-            itemData.DataFields.Add(MonthlyAccLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = MonthlyAccLeaf,
-                Value = 0,
-            });
-
-            // This leaf is filled from AccYear.
-            itemData.DataFields.Add(YearlyAccLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = YearlyAccLeaf,
-                Value = 0,
-            });
-
-            // The four fertilizer totals follow the same pattern, filled from AccFertDay through
-            // AccFertYear.
-            itemData.DataFields.Add(DailyFertAccLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = DailyFertAccLeaf,
-                Value = 0,
-            });
-
-            itemData.DataFields.Add(WeeklyFertAccLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = WeeklyFertAccLeaf,
-                Value = 0,
-            });
-
-            itemData.DataFields.Add(MonthlyFertAccLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = MonthlyFertAccLeaf,
-                Value = 0,
-            });
-
-            // This is the last leaf the constructor registers, so it must exist here before that
-            // registration runs.
-            itemData.DataFields.Add(YearlyFertAccLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(double)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INP,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = YearlyFertAccLeaf,
-                Value = 0,
+                name = leafName,
+                Value = default(T),
             });
         }
 
@@ -551,7 +385,7 @@
             cfItem.Quality = Quality.Good;
             cfItem.IsLoaded = true;
 
-            // With no summary, the eight total leaves stay at int 0 with Assumed quality.
+            // With no summary, the eight total leaves stay at a double 0 with Assumed quality.
             if (resultDashboard != null)
             {
                 ItemData dailyAccItem = GetItemData(DailyAccLeaf);
